The project page copies its form to and from the session container with one session lookup and one cast per field. Reading the form repeats `Session["Data"]` and the cast about twenty-five times, and saving it repeats them twenty-four times. That makes both methods hard to read, and any change to how the container is fetched means touching every line. The two copying methods should be rewritten so each fetches the container once and works on it. The field mapping, the order of assignments, the object-address rule and the failure when the session entry is missing must all stay as they are.

SessionToForm and FormToSession are the two places where this page meets its state. One fills the form from the Container in session state and the other writes it back. Both do that by repeating the expression `(Session["Data"] as Container)` on every line. The form has twenty-three mapped inputs plus the checkbox, so that expression is written out close to fifty times.

Counting it out: SessionToForm does twenty assignments before it calls the checkbox handler, one for the description, nine each for company and client, and one for the checkbox. It then tests `ObjectAddressIsClientAddress` again and, when that flag is false, does four more assignments. That is twenty-one or twenty-five session lookups with casts, depending on the flag. FormToSession does twenty-four, one for each assignment, including the four object-address lines.

Each lookup goes through the session state collection by key and then through an `as` conversion. For an in-process session that is cheap, but it is still work repeated for no reason. The bigger cost is for the reader. The real content of each line, which control maps to which container property, is buried behind the same prefix. Reviewing whether, say, ClientPostcode really lands on ClientAddress.PostCode means reading past that noise forty-odd times.

The cause is simply that neither method keeps the container in a variable. The cure is to fetch it once at the top of each method into a local Container. Every mapping line then reads as `data.Something = Control.Value` or the reverse. In FormToSession the checkbox state is also read four times inside the conditional expressions for the object address, plus once for the flag itself. I read it once into a local bool, `useClientAddress`, so the rule "when ticked, take the client fields" is stated by name rather than re-derived on each line.

I consider two alternatives that the code itself suggests. The first is a page-level property that wraps the session lookup. It would remove the repetition just as well. But it would still do the lookup on every access unless it cached the value, and a cache on the page raises the question of when it goes stale. A local variable inside each method has none of that. Its lifetime is exactly one fill or one save. The second alternative is to pull the address mapping into helper methods shared by company, client and object. That would need the type names of the address objects and of the input controls. Neither stands in these lines, and guessing them is not worth it for a readability change. So the mapping stays written out field by field, in the same order as now.

Behaviour must not move, and the edge cases confirm that it does not. When the session entry is missing or holds something that is not a Container, today's first line of either method dereferences null and throws NullReferenceException before any control or container property is touched. In the new version the `as` cast yields null into `data`. FormToSession then reads the checkbox, which has no side effect, and the first dereference is `data.Description` on the next line. SessionToForm dereferences `data.Description` right away. So the same exception is thrown, still before any assignment. The header comment describes this failure in terms of "every access", so I rewrite it to say that each method looks the entry up once, and that a missing or wrongly typed entry still throws NullReferenceException on first use.

A null CompanyAddress, ClientAddress or ObjectAddress behaves exactly as before. I keep the property chains inline, for example `data.CompanyAddress.Company`, rather than hoisting the address objects into locals as well. That way the point of failure stays on the same line as today, and the description is still assigned before a null company address throws. Hoisting them would also have needed the address type name.

The object-address rule needs care. SessionToForm must still leave the four object inputs untouched when the flag is set, and must still call the checkbox handler directly, because setting Checked in code raises no change event. Both stay exactly as they are. The condition simply reads `!data.ObjectAddressIsClientAddress`. FormToSession must still write all four object fields in both cases, either from the client inputs or from the object inputs. The reason is still that disabled inputs are not posted back, so their values cannot be trusted while the box is ticked. The summary above FormToSession describes exactly this and stays true.

One assumption deserves a note. Reading `data.CompanyAddress` several times instead of evaluating the full session chain each time matters only if the Container's getters do something unusual, such as handing out a fresh object per call. The existing code assigns through `CompanyAddress.Company = ...`, so the address is a reference type. It is probably a plain property returning the same instance, which I still have to check in the Container class. Even if it were not, every line still goes through the getter exactly as before. Only the session lookup and the cast are shared.

A worked example on save: the box is ticked, ClientStreet holds "Hauptstraße" and ObjectStreet holds a stale "Nebenweg". Under the present lines, FormToSession sets ObjectAddressIsClientAddress to true and ObjectAddress.Street to "Hauptstraße", using twenty-four session lookups. Under the new lines, `useClientAddress` is true, ObjectAddress.Street again becomes "Hauptstraße", and the flag again becomes true, using one lookup. Unticked, both versions write "Nebenweg".

On load with a stored container whose ObjectAddressIsClientAddress is false and whose ObjectAddress.City is "Köln", both versions set the checkbox to false, call the handler so the object inputs are enabled, and put "Köln" into ObjectCity. The present code uses twenty-five lookups for this and the new code uses one.

A test should pin the observable contract rather than the lookup count. After FormToSession with the box ticked, the four object-address properties must equal the client inputs. With the box unticked, they must equal the object inputs. SessionToForm with the flag set must leave the object inputs at their prior values and disabled. With a missing session entry, either method must throw NullReferenceException with no control value and no container property changed. A round trip through FormToSession and then SessionToForm should reproduce every input value.

@@ -4,8 +4,8 @@
  * form is filled from that container, and on postbacks the posted values are kept. The checkbox
  * handler disables the object-address inputs when the client address doubles as the object
  * address. The button saves the form back into the container before redirecting to the calculation
- * page. Every access casts Session["Data"] to Container, so a missing or differently typed entry
- * throws NullReferenceException.
+ * page. Each of the two copying methods looks up Session["Data"] once and casts it to Container,
+ * so a missing or differently typed entry throws NullReferenceException on first use.
  */
 using System.Web.UI;
 using Alroro.Data;
@@ -55,37 +55,39 @@
 
         protected void SessionToForm()
         {
-            ProjectDescription.Value = (Session["Data"] as Container).Description;
-            CompanyName.Value = (Session["Data"] as Container).CompanyAddress.Company;
-            CompanyFirstname.Value = (Session["Data"] as Container).CompanyAddress.FirstName;
-            CompanyLastname.Value = (Session["Data"] as Container).CompanyAddress.LastName;
-            CompanyStreet.Value = (Session["Data"] as Container).CompanyAddress.Street;
-            CompanyStreetNumber.Value = (Session["Data"] as Container).CompanyAddress.StreetNumber;
-            CompanyPostcode.Value = (Session["Data"] as Container).CompanyAddress.PostCode;
-            CompanyCity.Value = (Session["Data"] as Container).CompanyAddress.City;
-            CompanyPhone.Value = (Session["Data"] as Container).CompanyAddress.Phone;
-            CompanyEMail.Value = (Session["Data"] as Container).CompanyAddress.EMail;
-            ClientCompany.Value = (Session["Data"] as Container).ClientAddress.Company;
-            ClientFirstname.Value = (Session["Data"] as Container).ClientAddress.FirstName;
-            ClientLastname.Value = (Session["Data"] as Container).ClientAddress.LastName;
-            ClientStreet.Value = (Session["Data"] as Container).ClientAddress.Street;
-            ClientStreetNumber.Value = (Session["Data"] as Container).ClientAddress.StreetNumber;
-            ClientPostcode.Value = (Session["Data"] as Container).ClientAddress.PostCode;
-            ClientCity.Value = (Session["Data"] as Container).ClientAddress.City;
-            ClientPhone.Value = (Session["Data"] as Container).ClientAddress.Phone;
-            ClientEMail.Value = (Session["Data"] as Container).ClientAddress.EMail;
-            AddressIsObjectAddress.Checked = (Session["Data"] as Container).ObjectAddressIsClientAddress;
+            // The container is looked up and cast once; a missing entry fails on the first use below.
+            Container data = Session["Data"] as Container;
+            ProjectDescription.Value = data.Description;
+            CompanyName.Value = data.CompanyAddress.Company;
+            CompanyFirstname.Value = data.CompanyAddress.FirstName;
+            CompanyLastname.Value = data.CompanyAddress.LastName;
+            CompanyStreet.Value = data.CompanyAddress.Street;
+            CompanyStreetNumber.Value = data.CompanyAddress.StreetNumber;
+            CompanyPostcode.Value = data.CompanyAddress.PostCode;
+            CompanyCity.Value = data.CompanyAddress.City;
+            CompanyPhone.Value = data.CompanyAddress.Phone;
+            CompanyEMail.Value = data.CompanyAddress.EMail;
+            ClientCompany.Value = data.ClientAddress.Company;
+            ClientFirstname.Value = data.ClientAddress.FirstName;
+            ClientLastname.Value = data.ClientAddress.LastName;
+            ClientStreet.Value = data.ClientAddress.Street;
+            ClientStreetNumber.Value = data.ClientAddress.StreetNumber;
+            ClientPostcode.Value = data.ClientAddress.PostCode;
+            ClientCity.Value = data.ClientAddress.City;
+            ClientPhone.Value = data.ClientAddress.Phone;
+            ClientEMail.Value = data.ClientAddress.EMail;
+            AddressIsObjectAddress.Checked = data.ObjectAddressIsClientAddress;
             // Setting Checked in code does not raise the change event, so the handler is called
             // directly to apply the matching disabled state.
             OnCheckedChanged_AddressIsObjectAddress(AddressIsObjectAddress, System.EventArgs.Empty);
             // The object fields are filled only when the object address differs; otherwise they
             // are left untouched and stay disabled.
-            if (!(Session["Data"] as Container).ObjectAddressIsClientAddress)
+            if (!data.ObjectAddressIsClientAddress)
             {
-                ObjectStreet.Value = (Session["Data"] as Container).ObjectAddress.Street;
-                ObjectStreetNumber.Value = (Session["Data"] as Container).ObjectAddress.StreetNumber;
-                ObjectPostcode.Value = (Session["Data"] as Container).ObjectAddress.PostCode;
-                ObjectCity.Value = (Session["Data"] as Container).ObjectAddress.City;
+                ObjectStreet.Value = data.ObjectAddress.Street;
+                ObjectStreetNumber.Value = data.ObjectAddress.StreetNumber;
+                ObjectPostcode.Value = data.ObjectAddress.PostCode;
+                ObjectCity.Value = data.ObjectAddress.City;
             }
         }
 
@@ -97,30 +99,33 @@
         /// </summary>
         protected void FormToSession()
         {
-            (Session["Data"] as Container).Description = ProjectDescription.Value;
-            (Session["Data"] as Container).CompanyAddress.Company = CompanyName.Value;
-            (Session["Data"] as Container).CompanyAddress.FirstName = CompanyFirstname.Value;
-            (Session["Data"] as Container).CompanyAddress.LastName = CompanyLastname.Value;
-            (Session["Data"] as Container).CompanyAddress.Street = CompanyStreet.Value;
-            (Session["Data"] as Container).CompanyAddress.StreetNumber = CompanyStreetNumber.Value;
-            (Session["Data"] as Container).CompanyAddress.PostCode = CompanyPostcode.Value;
-            (Session["Data"] as Container).CompanyAddress.City = CompanyCity.Value;
-            (Session["Data"] as Container).CompanyAddress.Phone = CompanyPhone.Value;
-            (Session["Data"] as Container).CompanyAddress.EMail = CompanyEMail.Value;
-            (Session["Data"] as Container).ClientAddress.Company = ClientCompany.Value;
-            (Session["Data"] as Container).ClientAddress.FirstName = ClientFirstname.Value;
-            (Session["Data"] as Container).ClientAddress.LastName = ClientLastname.Value;
-            (Session["Data"] as Container).ClientAddress.Street = ClientStreet.Value;
-            (Session["Data"] as Container).ClientAddress.StreetNumber = ClientStreetNumber.Value;
-            (Session["Data"] as Container).ClientAddress.PostCode = ClientPostcode.Value;
-            (Session["Data"] as Container).ClientAddress.City = ClientCity.Value;
-            (Session["Data"] as Container).ClientAddress.Phone = ClientPhone.Value;
-            (Session["Data"] as Container).ClientAddress.EMail = ClientEMail.Value;
-            (Session["Data"] as Container).ObjectAddressIsClientAddress = AddressIsObjectAddress.Checked;
-            (Session["Data"] as Container).ObjectAddress.Street = AddressIsObjectAddress.Checked ? ClientStreet.Value : ObjectStreet.Value;
-            (Session["Data"] as Container).ObjectAddress.StreetNumber = AddressIsObjectAddress.Checked ? ClientStreetNumber.Value : ObjectStreetNumber.Value;
-            (Session["Data"] as Container).ObjectAddress.PostCode = AddressIsObjectAddress.Checked ? ClientPostcode.Value : ObjectPostcode.Value;
-            (Session["Data"] as Container).ObjectAddress.City = AddressIsObjectAddress.Checked ? ClientCity.Value : ObjectCity.Value;
+            // The container is looked up and cast once; a missing entry fails on the first use below.
+            Container data = Session["Data"] as Container;
+            bool useClientAddress = AddressIsObjectAddress.Checked;
+            data.Description = ProjectDescription.Value;
+            data.CompanyAddress.Company = CompanyName.Value;
+            data.CompanyAddress.FirstName = CompanyFirstname.Value;
+            data.CompanyAddress.LastName = CompanyLastname.Value;
+            data.CompanyAddress.Street = CompanyStreet.Value;
+            data.CompanyAddress.StreetNumber = CompanyStreetNumber.Value;
+            data.CompanyAddress.PostCode = CompanyPostcode.Value;
+            data.CompanyAddress.City = CompanyCity.Value;
+            data.CompanyAddress.Phone = CompanyPhone.Value;
+            data.CompanyAddress.EMail = CompanyEMail.Value;
+            data.ClientAddress.Company = ClientCompany.Value;
+            data.ClientAddress.FirstName = ClientFirstname.Value;
+            data.ClientAddress.LastName = ClientLastname.Value;
+            data.ClientAddress.Street = ClientStreet.Value;
+            data.ClientAddress.StreetNumber = ClientStreetNumber.Value;
+            data.ClientAddress.PostCode = ClientPostcode.Value;
+            data.ClientAddress.City = ClientCity.Value;
+            data.ClientAddress.Phone = ClientPhone.Value;
+            data.ClientAddress.EMail = ClientEMail.Value;
+            data.ObjectAddressIsClientAddress = useClientAddress;
+            data.ObjectAddress.Street = useClientAddress ? ClientStreet.Value : ObjectStreet.Value;
+            data.ObjectAddress.StreetNumber = useClientAddress ? ClientStreetNumber.Value : ObjectStreetNumber.Value;
+            data.ObjectAddress.PostCode = useClientAddress ? ClientPostcode.Value : ObjectPostcode.Value;
+            data.ObjectAddress.City = useClientAddress ? ClientCity.Value : ObjectCity.Value;
         }
     }
 }
